A message's recipient and attachment counts ignore its own lists. Fill To, Cc, Bcc or AttachmentGuids without also setting the counts, and RecipientCount and AttachmentCount still read zero, locally and once serialized. A count nobody has assigned should reflect the entries currently in its lists, with Bcc included and duplicates counted. An assigned count, even zero, must be returned exactly as today, since a message may carry counts without lists. Callers who change the lists of a message with assigned counts also need a public ResetCounts() method that makes both counts follow the lists again. Serialized member names and types stay the same.

RecipientCount and AttachmentCount are plain auto-properties today, sitting beside the lists they describe. The summary above RecipientCount admits that nothing derives either number and that whoever fills the message must keep them in step. That puts the burden on every piece of code that builds a message, and forgetting it produces no error, just a number that contradicts the object's own contents.

Take a message with two addresses in To, one in Cc and none in Bcc, where the author never touches the count. RecipientCount returns 0 under the present lines, because an int auto-property starts at zero and only its setter moves it. Under the new lines it returns 3. The same goes for attachments: three Guids in AttachmentGuids and no assigned count give 0 now and 3 afterwards. A fresh message reads 0 either way, because the constructor starts all the lists empty.

The tempting answer is to make both counts purely computed and drop the stored value. I reject that because a count can be meaningful without its list. A search response holds its results as a list of Message, and such results probably come as summaries, with a recipient count but not every address. I would have to check the service to be sure, but the contract allows it. If someone sets RecipientCount to 40 and leaves the lists empty, they read 40 today, and a purely computed property would turn that into 0.

So I keep the assigned value and derive only in its absence. The one thing missing is a way to tell "assigned zero" from "never assigned", which a plain int cannot express. A nullable int behind each property does it: null means nobody has spoken, and anything else, zero included, is returned as given. Treating zero as unset would save the nullable, but it would override an explicit 0, and code that assigns 0 today is entitled to read 0 back.

Another route is to return the larger of the stored number and the list total. It looks forgiving, but it changes the result for anyone who deliberately assigns a number smaller than the lists, and after a removal from the lists it still reports the old total. A rule that says an assigned value wins is easier to explain and leaves every existing assignment alone.

Serialization deserves care, since this is a data contract. The two properties keep their names, their int type, their DataMember attributes and both accessors, so the shape of the payload is unchanged. The new private fields carry no DataMember attribute, and with an explicit DataContract that keeps them out of the output. What does change is the value written when lists are filled and no count was assigned: the real total goes out where 0 goes out today. That is the purpose of the work, though a receiver that relies on the misleading zero would notice.

On the receiving side, a serializer that finds a count in the payload goes through the setter, so the count becomes an assigned one. That is right for a message that is only read, but it freezes the number: if the receiver then adds a fourth address to a message that arrived with 3, RecipientCount stays at 3, just as it does now. Nothing in the class can tell whether that 3 was a deliberate statement, so I prefer an explicit request over guessing. ResetCounts clears both assigned values, after which the count reads 4. It has to be used with judgement on a message that came with counts but no lists, because there it yields 0.

The derived path also has to survive null lists. DataContractSerializer creates objects without running the constructor, so a payload that omits both Cc and the count leaves Cc null, and a caller is free to assign null through the list setters. Reading RecipientCount cannot throw today and must not start to. A small private generic helper returns 0 for a null list and Count otherwise, and it serves both the string lists and the Guid list.

For recipients I add up To, Cc and Bcc entry by entry. I do not remove duplicates, because the addresses are unchecked strings and deciding that two of them are equal would need rules about case and spacing that this class does not have. An address in both To and Cc therefore counts twice, and the comments say so. UnreadCount sits next to these properties but has no list behind it, so it remains a plain stored value.

The derived number is computed on each read and not captured when a list is assigned. Callers can add to a list in place, which no setter would ever see, so anything captured would soon be stale. Reading through the virtual list properties also means that a subclass overriding To or AttachmentGuids is counted by what it returns.

Tests should pin the boundaries. Filled lists with no assignment give the totals, and adding or removing an entry moves them. An assigned 40 over empty lists stays 40, and an assigned 0 over filled lists stays 0. Null lists count as nothing. After ResetCounts both numbers match the lists. Finally, a DataContractSerializer round trip should show the same member names as before, the real totals in the payload, and a received count that holds until it is reset.

@@ -1,6 +1,7 @@
 /*
  * Data contract for one message within a service, covering the sender, recipients, status,
- * subject, sent date and attachment references.
+ * subject, sent date and attachment references. The recipient and attachment counts follow
+ * their lists until a caller or a serializer assigns them.
  */
 namespace ZendaVo.API.ServiceModel
 {
@@ -11,6 +12,14 @@
     [DataContract]
     public class Message
     {
+        /// <summary>
+        /// The counts as last assigned, or null while none has been assigned. They are not data
+        /// members, so they never appear in the serialized message themselves.
+        /// </summary>
+        private int? assignedRecipientCount;
+
+        private int? assignedAttachmentCount;
+
         /// <summary>
         /// All four lists start empty, so a newly built message with no recipients or attachments
         /// holds empty lists rather than null.
@@ -59,7 +68,8 @@
 
         /// <summary>
         /// To, Cc and Bcc hold addresses as plain strings, and this class applies no format check
-        /// to them.
+        /// to them. While no RecipientCount has been assigned, every entry in the three lists
+        /// counts as one recipient, even if the same address appears twice.
         /// </summary>
         [DataMember]
         public virtual List<String> To { get; set; }
@@ -71,12 +81,25 @@
         public virtual List<String> Bcc { get; set; }
 
         /// <summary>
-        /// These counts are stored separately, because nothing here derives RecipientCount from the
-        /// recipient lists or AttachmentCount from AttachmentGuids, so whoever fills the message
-        /// must keep them in step.
+        /// RecipientCount and AttachmentCount each follow their lists until assigned. From then on
+        /// the assigned value is returned, so a message may carry counts without the lists, and
+        /// ResetCounts makes both follow the lists again. UnreadCount has no list here and is
+        /// always the value that was set.
         /// </summary>
         [DataMember]
-        public virtual int RecipientCount { get; set; }
+        public virtual int RecipientCount
+        {
+            get
+            {
+                if (assignedRecipientCount.HasValue)
+                {
+                    return assignedRecipientCount.Value;
+                }
+
+                return CountOf(To) + CountOf(Cc) + CountOf(Bcc);
+            }
+            set { assignedRecipientCount = value; }
+        }
 
         [DataMember]
         public virtual int UnreadCount { get; set; }
@@ -91,12 +114,43 @@
         public virtual String Subject { get; set; }
 
         [DataMember]
-        public virtual int AttachmentCount { get; set; }
+        public virtual int AttachmentCount
+        {
+            get
+            {
+                if (assignedAttachmentCount.HasValue)
+                {
+                    return assignedAttachmentCount.Value;
+                }
+
+                return CountOf(AttachmentGuids);
+            }
+            set { assignedAttachmentCount = value; }
+        }
 
         [DataMember]
         public virtual List<System.Guid> AttachmentGuids { get; set; }
 
         [DataMember]
         public virtual string ToolbarVersion { get; set; }
+
+        /// <summary>
+        /// Drops any assigned RecipientCount and AttachmentCount, so that both follow the lists
+        /// again. Call it after changing the lists of a message that arrived with counts.
+        /// </summary>
+        public virtual void ResetCounts()
+        {
+            assignedRecipientCount = null;
+            assignedAttachmentCount = null;
+        }
+
+        /// <summary>
+        /// A serializer may build a message without running the constructor, and a caller may set
+        /// a list to null, so a missing list counts as empty.
+        /// </summary>
+        private static int CountOf<T>(List<T> list)
+        {
+            return list == null ? 0 : list.Count;
+        }
     }
 }
